After a search in the city lookup window, nothing tells the user how it went. A slow page, a search that matches nothing and a page that fails to load can look much the same, and a partly loaded list does not say that more records may follow.

Have the status bar follow the current search. It should say when records are loading, how many have been loaded and whether more can be fetched, when nothing was found, and when loading failed. Results of an earlier search must never overwrite the current one. Paging and error propagation stay unchanged.

The FetchRows handler in the search method does only what the grid needs. It calls the static FetchRows, copies the rows into e.Result and copies the flag into e.HasMoreRows. Everything a user would want to know about the search passes through those three statements, and none of it reaches the window. An empty page and a page that is still on its way both leave the user facing a grid without new rows, with no words to tell them apart.

The information is already there, so I need no extra query. The handler's argument carries Skip, the number of rows that come before the requested page, and the result carries the rows themselves. Skip plus the length of the page is the number of records loaded so far. HasMoreRows says whether that number is final, since FetchRows sets it when the page holds exactly Login.get.User.Linhas rows.

I prefer that sum to a running counter in the window. A counter has to be reset on each new search, and also whenever the grid starts again from the first row within the same source, which it probably does when the sort order changes. With the sum, a request whose Skip is 0 starts the count over by itself, and a page that is requested twice is not counted twice.

A real total would be nicer to read, but it would take a separate count query against the business layer, and this window pages precisely so that it does not have to deal with the whole result. So the wording has to be honest about what is known. While more rows may come, the text says that records are loaded and invites the user to scroll for more. Once the last page is in, it says how many were found.

Take a user whose Linhas is 50 and a search that matches 73 cities. Today the first request returns 50 rows with HasMoreRows true, the second returns 23 with HasMoreRows false, and the handler shows no text for either. With the new behaviour the first page gives "50 registros carregados, role a lista para buscar mais", and the second, with Skip 50, gives "73 registros encontrados". A search that matches nothing returns zero rows at Skip 0 and reads "Nenhum registro encontrado".

The exact multiple deserves a look. If the total is precisely 50, the first page is full, so HasMoreRows is true although nothing follows. That is why the text offers to fetch more instead of promising that more exist. The next request has Skip 50 and returns zero rows, the sum stays 50, and the status settles on "50 registros encontrados". Testing only the page length for zero would wrongly announce an empty search here, so the empty message depends on the sum. One record gets its own singular form in both wordings.

Threading is the part most likely to go wrong. InfiniteSource is meant to fetch without blocking the grid, so its event probably arrives off the UI thread, and touching bStatus from there would throw. I therefore send every status text from the handler through the window's Dispatcher. BeginInvoke fits better than a blocking call, because the fetch has no reason to wait for the status bar to be painted. Texts queued at the same priority also keep their order, so the loading text cannot land after the count for the same page.

The second hazard is a late page. Each search builds a new InfiniteSource, and the one before it is disposed only when the window unloads, so an earlier search can still deliver a page after a newer one begins. Without a check, the old count would replace the new one. I remember the source of the latest search in the window and compare it inside the dispatched action. The comparison has to happen there and not when the text is queued, since a new search may start between those two moments. It also means the field is only ever used on the UI thread and needs no lock.

That field belongs to the instance, unlike searchCriteria, which is static so that the static FetchRows can read it. The status bar is part of one particular window, and two open lookups should each follow their own source. I leave the sharing of the criteria as it is, because it affects which rows come back, and this work is only about describing them.

Once there is a loading text, failure needs an answer as well, otherwise the bar would claim to be loading forever after an exception. I catch it around the fetch, queue a failure text and rethrow with a bare throw. InfiniteSource then receives the same exception it receives today and can treat it in the same way. Swallowing it would be worse, since the grid could take a broken page for the end of the list. If the page is requested again, the handler starts over with the loading text.

When a new search starts, I also blank the status bar before the source is handed to the grid, so a count from the previous search does not linger until the first request arrives. Callers are not affected: they construct the window with a start_filtro and read selObj afterwards, and neither the constructor nor that property is involved.

Tests should pin down the wording first, as it is plain logic: 0, 1 and several records, with and without more to come, plus a zero-row page at Skip 50. Beyond that, a check with two sources should show that a page of the older one leaves the text alone, and a fetch that throws should both show the failure text and still let the exception through. The handler itself still assigns the same rows and the same flag, so paging needs only a quick check by hand.

@@ -2,7 +2,9 @@
  * Presents a lookup dialog that loads city records into a grid page by page and hands the chosen
  * record back through selObj. Each search stores its text in a static field that the static page
  * fetcher reads, so every page request uses the latest search. Choosing a row loads the full
- * record by its Ide and closes the window, while Escape only hides it.
+ * record by its Ide and closes the window, while Escape only hides it. The status bar follows the
+ * current search: it tells when a page is loading, how many records were loaded so far and whether
+ * more can be fetched, when nothing was found and when a page could not be loaded.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,11 @@
         /// </summary>
         private static string searchCriteria;
         /// <summary>
+        /// The source of the latest search made in this window. Pages still arriving for an earlier
+        /// source must not change the status bar. Read and written only on the UI thread.
+        /// </summary>
+        private InfiniteSource currentSource;
+        /// <summary>
         /// Starts as an empty Cidades, so a caller reading it after the dialog ends without a
         /// selection gets that empty object rather than null.
         /// </summary>
@@ -66,11 +73,27 @@
             // Each search builds a new InfiniteSource that requests rows page by page as the grid
             // scrolls, and each one adds its own handler to dispose it when the window unloads.
             InfiniteSource source = new InfiniteSource() { ElementType = typeof(Cidades) };
+            // From here on only pages of this source may write to the status bar, and the text left
+            // there by an earlier search is removed.
+            currentSource = source;
+            bStatus.Content = String.Empty;
             this.Unloaded += (o, e) => source.Dispose();
             source.FetchRows += (o, e) => {
-                var result = FetchRows(e);
-                e.Result = result.Rows;
-                e.HasMoreRows = result.HasMoreRows;
+                showStatus(source, "Carregando registros...");
+                try
+                {
+                    var result = FetchRows(e);
+                    e.Result = result.Rows;
+                    e.HasMoreRows = result.HasMoreRows;
+                    // e.Skip counts the rows of the pages before this one.
+                    showStatus(source, getLoadedText(e.Skip + result.Rows.Length, result.HasMoreRows));
+                }
+                catch (Exception)
+                {
+                    // The source still receives the exception; only the loading text is replaced.
+                    showStatus(source, "Falha ao carregar os registros");
+                    throw;
+                }
             };
             
             gridControl.ItemsSource = source;
@@ -78,6 +101,21 @@
         }
 
         
+        /// <summary>
+        /// Shows a text in the status bar on behalf of a source. It can be called from any thread,
+        /// since the source may request its pages outside the UI thread.
+        /// </summary>
+        private void showStatus(InfiniteSource source, string text)
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(delegate ()
+            {
+                // Compared here and not by the caller, because a new search may start while this
+                // action waits in the queue.
+                if (source == currentSource)
+                    bStatus.Content = text;
+            }));
+        }
+
         private static FetchRowsResult FetchRows(FetchRowsEventArgs e)
         {
             // Requests one page: it skips e.Skip rows, takes up to Login.get.User.Linhas rows and
@@ -89,6 +127,27 @@
             // another page and a page of 30 ends the list; if the total is an exact multiple of
             // 50, the next request returns zero rows and ends it.
             return new FetchRowsResult(rows, list.Count == Login.get.User.Linhas, null);
+        }
+
+        /// <summary>
+        /// Describes the search after a page has arrived. loaded counts every row fetched so far,
+        /// the new page included, and is the final total only when hasMoreRows is false.
+        /// </summary>
+        private static string getLoadedText(int loaded, bool hasMoreRows)
+        {
+            if (loaded == 0) return "Nenhum registro encontrado";
+
+            if (hasMoreRows)
+            {
+                // A full last page also gets here, so the text does not promise more records.
+                return loaded == 1
+                    ? "1 registro carregado, role a lista para buscar mais"
+                    : loaded + " registros carregados, role a lista para buscar mais";
+            }
+
+            return loaded == 1
+                ? "1 registro encontrado"
+                : loaded + " registros encontrados";
         }
 
         private void btnBuscar_Click(object sender, RoutedEventArgs e)
